The PvP battle helper always fights with the first ship in the user's ship list, so an integration test cannot play a battle with any other ship. Let a caller optionally say which of the user's own ships, by key, goes into the battle. Calls that do not choose a ship must behave exactly as they do now. If the chosen ship is not one the user owns, the integration test should fail with a message naming that key, before any request is sent and so before any PvP cost is consumed, and isDone should stay false.

StartPvPBattle decides on its own which ship fights. It takes LinqWrapper.Linq.First over UserDataManager.Ships.Keys, turns that key into a string and hands it to GameStartPvPBattleRequest.Create. Neither PvPOneBattlePlay nor IPvPOneBattlePlay takes anything about ships: their only inputs are the result and the flag for reloading user data. A test that wants to see a battle with a second or third ship has no way to ask for it, short of rearranging the user's data so that another key comes first.

The gap therefore sits at the entry point rather than in the request, which already accepts any key as text. What is missing is a path from the caller to the start step. The file has a pattern for this: the result value enters through PvPOneBattlePlay, is stored in m_result by IPvPOneBattlePlay, and is read later in the callback chain. I follow the same route for the ship, with a field called m_ship_key beside m_result, because the start step runs from a callback and cannot receive the value as a direct argument from the entry call.

The new parameter goes last and is optional on both methods. PvPMatchingCheck calls PvPOneBattlePlay(1, true) and then loops on isDone; that call still compiles and carries no ship choice, so it ends up on the first key as today. IPvPOneBattlePlay is public as well, so its extra parameter also gets a default, in case something starts that coroutine directly with two arguments.

I use a nullable long instead of letting zero mean "not chosen". Zero would work only if no ship ever has that key, which is probably true but is not something this code establishes. With null as the default, every long is a real choice and gets checked as one. It also gives the field a natural initial state: if StartPvPBattle is run without going through the entry methods first, m_ship_key is null and the first ship is used.

A wrong key needs a decision. Falling back to the first ship would be the worst outcome, since the test would pass while exercising a ship nobody asked for. Sending the unknown key and leaving it to the server is little better: by then the ready and cost steps have already run, so the user pays PvP cost for a battle that was never valid. So I check ownership in IPvPOneBattlePlay, ahead of ReadyPvPBattle, which is what sets the chain going.

For reporting I choose IntegrationTest.Fail over a plain warning. The header comment says the cost step already fails that way, and a caller that only polls isDone would not notice a warning in the log. The message includes the key that was asked for. After that the coroutine stops, and isDone stays false because PvPOneBattlePlay has just cleared m_Done and nothing further runs to set it. The header comment lists the situations that leave isDone false, so it has to gain this one, along with the role of m_ship_key.

The check is a small loop over UserDataManager.Ships.Keys comparing each key with the requested one. I keep it to the same Keys collection the start step already reads, so the meaning of "owned" matches the source of the default. It runs only when a ship is given. A call without a choice does not touch the ship list any earlier than it does now, which matters if some test starts the helper before that list is filled and relies on it being ready by the start step.

Take a user whose ship keys enumerate as 101, 205 and 310. Today PvPOneBattlePlay(1, true) sends "101" in the start request, and no argument can change that. Afterwards the same call still sends "101", while PvPOneBattlePlay(1, true, 205) sends "205". With 999 as the third argument, the loop finds no match, the test fails with 999 in the message, and no ready request goes out. The other values passed to the start request, including the "1" after the key, stay as they are, because nothing here suggests they depend on which ship is picked.

One subtlety is reuse of the same component. If a first battle chooses 205 and a second call chooses nothing, the second must return to the default and not inherit 205. Assigning m_ship_key on every pass through IPvPOneBattlePlay, null included, takes care of that, in the same way m_result is overwritten each time.

A test should pin down four things: a call without a ship still sends the first key; an owned key that is not first is the one sent; an unknown key fails the test without a ready request and leaves isDone false; and a default call following a chosen one goes back to the first ship. The second and fourth need an account with at least two ships, otherwise the default and the choice cannot be told apart.

@@ -3,8 +3,10 @@
  * starts the next step: ready, consume cost, start, then end. PvPOneBattlePlay resets the flags
  * and starts IPvPOneBattlePlay, which polls m_PvPBatlleRequestFinish until the end request
  * succeeds. It then either sets m_Done directly or first reloads user data. The result value
- * passes from the entry call to PvPBattleFinish through m_result. A failed ready or end step, or a
- * failed cost step after IntegrationTest.Fail, leaves isDone false.
+ * passes from the entry call to PvPBattleFinish through m_result, and the chosen ship passes to
+ * StartPvPBattle through m_ship_key. A failed ready or end step, or a failed cost step after
+ * IntegrationTest.Fail, leaves isDone false. So does a chosen ship that the user does not own:
+ * it ends in IntegrationTest.Fail before any request is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	bool m_Done = false;
 	bool m_PvPBatlleRequestFinish = false;
 	int m_result = 1;
+	// Key of the own ship that fights. Null means the first ship in UserDataManager.Ships.
+	long? m_ship_key = null;
 	public bool isDone
 	{
 		get { return m_Done; }
@@ -25,15 +29,37 @@
 	public long m_quest_battle_id;
 	SvPvPBattleData opponent_data = null;
 
-	public void PvPOneBattlePlay(int resut = 1, bool user_data_update = true)
+	/// <summary>
+	/// Plays one battle. Poll isDone to wait for its end.
+	/// </summary>
+	/// <param name="resut">Battle result sent with the end request.</param>
+	/// <param name="user_data_update">Reload the user data before isDone becomes true.</param>
+	/// <param name="ship_key">
+	/// Key of the own ship that fights. Without it the first ship is used. A key the user does
+	/// not own fails the test before any request is sent.
+	/// </param>
+	public void PvPOneBattlePlay(int resut = 1, bool user_data_update = true, long? ship_key = null)
 	{
 		UnityEngine.Debug.Log("------PvPOneBattlePlay------");
 		m_Done = false;
 		m_PvPBatlleRequestFinish = false;
-		StartCoroutine(IPvPOneBattlePlay(resut , user_data_update));
-	}
-
-	public IEnumerator IPvPOneBattlePlay(int result , bool user_data_update)
+		StartCoroutine(IPvPOneBattlePlay(resut , user_data_update , ship_key));
+	}
+
+	bool HasShip(long ship_key)
+	{
+		foreach (long key in UserDataManager.Ships.Keys)
+		{
+			if (key == ship_key)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public IEnumerator IPvPOneBattlePlay(int result , bool user_data_update , long? ship_key = null)
 	{
 		if (NetworkContext.commonURL == string.Empty)
 		{
@@ -41,7 +67,15 @@
 			yield break;
 		}
 			
+		// Checked before the ready request, so that a wrong key does not consume any PvP cost.
+		if (ship_key.HasValue && !HasShip(ship_key.Value))
+		{
+			IntegrationTest.Fail(this.gameObject, "指定した船を所持していない ship_key:" + ship_key.Value);
+			yield break;
+		}
+
 		m_result = result;
+		m_ship_key = ship_key;
 		// ReadyPvPBattle only sends the request and returns after one frame, so the loop below
 		// does the waiting for the whole callback chain.
 		yield return StartCoroutine(ReadyPvPBattle ());
@@ -101,13 +135,17 @@
 	public IEnumerator StartPvPBattle()
 	{
 		//対人戦開始・終了
-		long first_key = LinqWrapper.Linq.First(UserDataManager.Ships.Keys);
+		long ship_key;
+		if (m_ship_key.HasValue)
+			ship_key = m_ship_key.Value;
+		else
+			ship_key = LinqWrapper.Linq.First(UserDataManager.Ships.Keys);
 
 		//==================================
 		//PvP
 		//==================================
 		m_Connector.Request(
-			GameStartPvPBattleRequest.Create(0 , 0 , first_key.ToString() , "1" , 0 , new int[]{}) ,
+			GameStartPvPBattleRequest.Create(0 , 0 , ship_key.ToString() , "1" , 0 , new int[]{}) ,
 			this.CallbackStartPvPBattle);
 
 		yield return null;
